The outcome of validating a syringe parameter can only be read through the IDataErrorInfo indexer. The indexer writes the result to `Error`, but nothing is told when that happens. A view that wants to disable a Save button or highlight a group cannot bind to the validation state. Code that applies parameters cannot ask for a range check unless a binding has queried the indexer first.

Parameters should expose a bindable "has error" state that notifies when it flips. `Error` should notify when it changes. Callers should be able to validate the current value on demand.

Today `Error` is an auto-property with a private setter. The only code that writes it is the indexer `this[string columnName]`. When the indexer is asked about "ParameterValue", it calls the abstract `CheckInputValue()`. It then stores either `string.Empty` or "Value Out of Range". For any other column it returns whatever was last stored. The class derives from `ViewModelBase` and notifies on `ParameterValue`, so WPF re-queries the indexer after each edit. The stored `Error` itself changes silently, though.

That leaves two gaps. Anything bound to `Error` keeps showing the first value it read. There is no simple boolean a style trigger or command predicate could use, because the only signal is a string. That string is null before any check and empty after a passing one.

The second gap is ordering. A parameter that is not currently displayed never has its indexer queried, so its `Error` stays null. A null `Error` looks the same as a passing check. Code that walks the parameters before applying them has no clean way to force the check. It would have to call the indexer with the magic column name. That also fires `RequestParameterValidation` through `BeginInvoke`, which is a side effect it may not want.

I want three things. First, `Error` should raise a change notification whenever its text really changes. Second, a read-only `HasError` should be true exactly when `Error` is non-empty, and notify only when that truth value flips. Third, a public method should run `CheckInputValue()`, store the resulting message and return whether the value is in range. The indexer then calls that method instead of holding the check inline. The message text and the decision stay in one place.

To make `Error` notify, it needs a backing field. I add a private `error` field next to `displayName` and `paramValue`, in the same style. The setter stays private, so subclasses and callers keep the read access they have now. The setter returns early when the new text equals the old one. This matters because WPF queries the indexer repeatedly for the same value. Raising `PropertyChanged` on every query would produce a stream of pointless notifications. It could even cause feedback if some view re-validates on `Error` changes.

For `HasError` I compute the value from the backing field with `string.IsNullOrEmpty`. This keeps the documented meaning of null ("not checked yet") and empty ("passed") as non-errors. I considered a separate stored boolean, but it could drift from `Error`. Deriving it keeps a single source of truth. The setter captures `HasError` before assigning, assigns, raises "Error", and raises "HasError" only if the flag changed. A transition from null to empty therefore notifies `Error` but not `HasError`, since neither is an error.

I also considered having `CheckInputValue()` itself update the state. But it is abstract and overridden in every subclass: Double, Enumeration, Quantity, String, MachineObject. Pushing state handling into each override would repeat it and invite mistakes. A non-virtual method in the base that wraps the abstract check is the smaller, safer hook. I name it `ValidateParameterValue` rather than a bare `Validate` to lower the chance of clashing with a member a subclass might already declare. That still has to be checked across the derived classes.

The indexer keeps its contract. For "ParameterValue" it now calls `ValidateParameterValue()` and ignores the boolean. It still raises `RequestParameterValidation` asynchronously for every column, and it still returns `this.Error`. The returned strings are unchanged: empty on success, "Value Out of Range" on failure, and for other columns the last stored text, which may still be null. The method does not raise `RequestParameterValidation`. That event belongs to the binding-driven path, and callers using the method directly are usually the ones that would otherwise have to be notified.

Example one: a fresh Double parameter whose `CheckInputValue()` returns false. Today, the first indexer query for "ParameterValue" sets `Error` to "Value Out of Range" with no notification, and `HasError` does not exist. With the new code, the same query moves `Error` from null to "Value Out of Range". It raises "Error", and since `HasError` goes from false to true, it also raises "HasError". The indexer returns "Value Out of Range" in both versions.

Example two: the user corrects the value, so `CheckInputValue()` now returns true. The `ParameterValue` setter notifies, and WPF queries the indexer. `Error` goes from "Value Out of Range" to empty, and the code raises "Error" and "HasError" (true to false). A second query with the same valid value finds `Error` already empty and raises nothing. Calling `ValidateParameterValue()` on a hidden parameter that was never displayed returns the check result directly. It also sets `Error`, so a later binding sees the right state at once.

One edge case is reentrancy. Raising "Error" from inside the indexer happens while WPF is validating. A binding with data-error validation on `HasError` or `Error` would query the indexer with that column name. That path does not re-run the check, so `Error` does not change and no further notification follows; there is no loop. The change notification runs on whatever thread calls the indexer or the method. That is the UI thread for bindings, the same as the existing `ParameterValue` notification. The header comment gets a sentence about the new bindable state. The `Error` summary gets a note that changes now notify, so neither comment stays incomplete.

Tests should pin down the following. The indexer still returns "Value Out of Range" and empty exactly as before. `HasError` is false before any check, true after a failing one and false after a passing one. "HasError" is raised only on a flip, and repeated identical checks raise nothing. `ValidateParameterValue()` returns the `CheckInputValue()` result and updates `Error` without needing the indexer.

@@ -4,6 +4,8 @@
  * supply SetInitialValue and CheckInputValue and may override ParameterValue, GetValue and
  * DisplayUnit. The IDataErrorInfo indexer runs CheckInputValue when a binding validates
  * ParameterValue. It also raises RequestParameterValidation asynchronously.
+ * The validation outcome is also exposed as the bindable Error and HasError properties, and can be
+ * refreshed on demand through ValidateParameterValue without going through the indexer.
  */
 namespace Telbezo.Palplus.Integration.Controls.Base.Parameter
 {
@@ -20,6 +22,7 @@
   {
     private string displayName;
     private object paramValue;
+    private string error;
     
     /// <summary>
     /// Sets the initial value.
@@ -137,9 +140,60 @@
 
     /// <summary>
     /// Last validation message: null before any check, empty after a passing check, otherwise the
-    /// range message.
-    /// </summary>
-    public string Error { get; private set; }
+    /// range message. A change of the message raises a change notification for Error, and for
+    /// HasError when its value flips.
+    /// </summary>
+    public string Error
+    {
+      get
+      {
+        return this.error;
+      }
+      private set
+      {
+        if (this.error == value)
+        {
+          return;
+        }
+
+        bool hadError = this.HasError;
+        this.error = value;
+        this.OnPropertyChanged("Error");
+
+        if (hadError != this.HasError)
+        {
+          this.OnPropertyChanged("HasError");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the last validation failed. False before any check.
+    /// </summary>
+    public bool HasError
+    {
+      get
+      {
+        return !string.IsNullOrEmpty(this.error);
+      }
+    }
+
+    /// <summary>
+    /// Runs CheckInputValue for the current value and stores the outcome in Error, without waiting
+    /// for a binding to query the indexer and without raising RequestParameterValidation.
+    /// </summary>
+    /// <returns>True if the current value is in range; otherwise false.</returns>
+    public bool ValidateParameterValue()
+    {
+      if (this.CheckInputValue())
+      {
+        this.Error = string.Empty;
+        return true;
+      }
+
+      this.Error = "Value Out of Range";
+      return false;
+    }
    
     public string this[string columnName]
     {
@@ -149,14 +203,7 @@
         // unchanged.
         if (columnName == "ParameterValue")
         {
-          if (this.CheckInputValue())
-          {
-            this.Error = string.Empty;
-          }
-          else
-          {
-            this.Error = "Value Out of Range";
-          }
+          this.ValidateParameterValue();
         }
 
         if (RequestParameterValidation != null)
